The image extraction step is hard to follow. It gathers a list of rectangles that can only ever hold zero or one entry. It sets the rectangle count twice, and it tucks the "picture already on disk" shortcut into a trailing else branch. The logic should read straight through, with the already-extracted case handled first, and it must behave exactly as it does today.

ExtractImage peeks at the head of the queue and builds an ImagePostStruct with numRects set to 1. It then creates a List of ImageInfoStruct and fills it only when File.Exists reports that the output path is missing. Afterwards it branches on infos.Count. If the count is above zero, it overwrites numRects with that count and hands infos.ToArray() to the adapter. Otherwise it falls into an else that simply calls Dequeue. Each message produces at most one rectangle, so the list, the count test and the reassignment of numRects are machinery for a case that never happens. The real decision, file present or not, is split across two conditions about twenty lines apart.

I want the file check to come right after the Peek, as a guard. If ActualLocalPath already exists, the method calls Dequeue and returns, and the old comment about skipping the engine moves there. The rest of the method then covers only the path that does call the engine. It builds the post parameters, works out the requested size and fills in one ImageInfoStruct. It passes that struct in a one-element array, so numRects keeps its initial 1 and needs no second assignment. I considered keeping the list and only dropping the else. That would still leave the count branch and the list with no purpose, so the guard is the cleaner simplification.

Behaviour has to stay the same. When the file exists, the old code made no adapter call and dequeued the head, and the new code does the same. The only difference is that the ImagePostStruct is no longer built in that case. It is a plain initializer with no side effects, so skipping it changes nothing. When the file is missing, the adapter receives one rectangle with numRects 1, exactly as before, because infos.Count was always 1 there. The rule for zero sizes stays the same: if either requested dimension is 0, both are replaced by twice the source region. The callback is still AdapterFinished, which does the Dequeue and sends ImageIsReadyMsg, so the head still stays queued during extraction. The System.Collections.Generic import stays in place; whether anything else still needs it does not matter for this change.

Take a message with ReqWidth 0, ReqHeight 50 and an ImageData region of 150 wide and 100 high at 10,20, whose output file does not exist yet. Today the list gets one entry with rect 10,20,150,100 and a requested size of 300 by 200, numRects is reassigned to 1, and the adapter is called. With the new code the adapter gets the same single rectangle, the same 300 by 200 request and numRects 1. If the same message arrives when its file is already on disk, both versions dequeue it without calling the adapter and without sending ImageIsReadyMsg.

A test around the constructor that already appears in the image tests should pin both paths down. One case checks that an existing output file leads to a dequeue with no adapter call. The other checks that a missing file leads to exactly one rectangle, numRects of 1 and the doubled size when a requested dimension is zero.

@@ -74,6 +74,14 @@
 			// Peek Only - leave the item in the queue until complete
 			ExtractImagesMsg extractMsg = _queue.Peek();
 
+			// An existing output file means the picture is already on disk - so just
+			// dequeue it and move on to the next Image without calling the engine.
+			if( File.Exists( extractMsg.ActualLocalPath ) )
+			{
+				Dequeue();
+				return;
+			}
+
 			// Setup the structures to make the call to the extraction.
 
 			// Extract Image Parameters
@@ -84,46 +92,31 @@
 				pageNumber = extractMsg.PageNumber
 			};
 
-			List< ImageInfoStruct > infos = new List< ImageInfoStruct >();
 			ImageData data = extractMsg.ImageData;
+			int reqHeight = extractMsg.ReqHeight;
+			int reqWidth  = extractMsg.ReqWidth;
 
-			// An existing output file means the picture is already on disk, so no rectangle is
-			// added and the message is dequeued below without calling the engine.
-			if( !File.Exists( extractMsg.ActualLocalPath ) )
+			// If the requested width and height are not set - calculate it from the
+			// ImageData.
+			if( reqHeight == 0 || reqWidth == 0 )
 			{
-				int reqHeight = extractMsg.ReqHeight;
-				int reqWidth  = extractMsg.ReqWidth;
-
-				// If the requested width and height are not set - calculate it from the
-				// ImageData.
-				if( reqHeight == 0 || reqWidth == 0 )
-				{
-					// If either requested size is zero, both are replaced by twice the source
-					// region, e.g. a 150x100 region is requested at 300x200.
-					reqHeight = (int) data.Height * 2;
-					reqWidth  = (int) data.Width * 2;
-				}
-
-				infos.Add( new ImageInfoStruct
-				{
-					rect = new ImgRect( (int) data.X, (int) data.Y, (int) data.Width, (int) data.Height ),
-					outFileName = extractMsg.ActualLocalPath,
-					reqHeight = reqHeight,
-					reqWidth  = reqWidth
-				} );
+				// If either requested size is zero, both are replaced by twice the source
+				// region, e.g. a 150x100 region is requested at 300x200.
+				reqHeight = (int) data.Height * 2;
+				reqWidth  = (int) data.Width * 2;
 			}
 
-			if( infos.Count > 0 )
+			ImageInfoStruct info = new ImageInfoStruct
 			{
-				postParams.numRects = infos.Count;
-				// The adapter calls AdapterFinished when done, which removes this message and
-				// announces it.
-				_adapter.ExtractImages( AdapterFinished, postParams, infos.ToArray() );
-			}
-			else
-				// Already done - so just dequeue it and move
-				// on to the next Image.
-				Dequeue();
+				rect = new ImgRect( (int) data.X, (int) data.Y, (int) data.Width, (int) data.Height ),
+				outFileName = extractMsg.ActualLocalPath,
+				reqHeight = reqHeight,
+				reqWidth  = reqWidth
+			};
+
+			// The adapter calls AdapterFinished when done, which removes this message and
+			// announces it.
+			_adapter.ExtractImages( AdapterFinished, postParams, new[] { info } );
 		}
 		#endregion Extraction
 
